Matching device components gives wrong and unhelpful answers. An IP component claims the same specifications as an RS232 component, although the RS232 component denies it when asked the other way round, and plain IP and TCP/IP pass for the same thing. When two components do not match, the caller gets a bare false and cannot tell a different connection type from different serial settings. Matching should give the same answer in either direction and treat RS232, IP and TCP/IP as distinct. Callers should also be able to learn why two components differ, including when one is absent. Existing yes/no calls must keep compiling.

The yes/no check is abstract in DeviceComponent and gets its first real body in DeviceComComponent. That body casts the argument to IDeviceComComponent, returns false if the cast fails and true otherwise. The comment above it admits the consequence: any communication component matches any other, because neither IP class narrows the check. RS232Component is the only one that does, by casting to IRS232Component and then comparing settings.

So the answer depends on which side is asked. An IPComponent asked about an RS232Component returns true, since the argument is an IDeviceComComponent and nothing further is checked. The RS232Component asked about the same IPComponent returns false, since its own cast fails. A question about whether two things have the same specifications should not change its answer when the operands swap.

The second gap is between the two IP classes. IPComponent against TCPIPComponent is true both ways today, so this one is at least consistent, but it hides a difference the types themselves draw. A device type keeps its IP part as an IIPComponent, so that property can hold either class, and this is the pairing most likely to matter in practice.

The third gap is the shape of the answer. A false can mean the argument is null, that it is a different kind of connection, or that the serial settings differ. Those call for different reactions from whoever is picking or checking a device type, and RS232Component already tells them apart internally before collapsing them into one bool.

The obvious small fix is to override the check in IPComponent and TCPIPComponent with a cast to their own interfaces. That alone does not work. ITCPIPComponent extends IIPComponent, so an IPComponent would accept a TCPIPComponent while the reverse is refused, and I would have traded one asymmetry for another. Making IPComponent explicitly exclude ITCPIPComponent would help, but then the parent has to know its descendants, and TCPIPComponent could no longer build on its base check.

Instead I let each side judge the other. A protected MatchesKind says whether the argument implements the interface this class stands for, each level calling its base first, as the overrides here already do. The kinds agree only if both components accept each other. IP accepts TCP/IP, TCP/IP refuses IP, and the combined result is a difference whichever one comes first. A further kind derived later only has to narrow its own check.

The result becomes an enum, DeviceComponentMatch, with Same, Missing, DifferentKind, DifferentSettings and Different. I prefer that to a descriptive string because callers can branch on it and word their own message. Kind is decided before settings, so a component never reports differing settings against something that has no serial settings at all.

The entry point is a static Compare on DeviceComponent that takes two IDeviceComponent values. An instance method on the class would be out of reach for code that holds only interface references, and adding a member to IDeviceComponent would break any other implementer. Being static also lets it deal with absent parts. A device type clones its RS232 and IP parts only when they are not null, so absence is a normal state: two nulls are Same and a single null is Missing.

HasSameSpecifications stays with its signature and simply asks whether Compare gives Same. It turns from abstract into virtual in DeviceComponent, so an existing override still compiles, and so does a subclass calling the base version. A null argument still yields false, now by way of Missing instead of a failed cast. The separate bodies in DeviceComComponent and RS232Component become the kind and settings hooks.

With an IPComponent and an RS232Component, the present check returns true from the IP side and false from the RS232 side. With the new code, the IP side passes the IDeviceComComponent test, fails the IIPComponent test, and Compare returns DifferentKind, so the bool is false. Swapped, RS232 fails its own interface test at once and the outcome is DifferentKind again.

Take two RS232Component objects whose settings are unequal. Today the interface cast succeeds, SafeEquals says no, and the caller gets false. Afterwards both sides accept the kind, HasSameSettings returns false, and Compare returns DifferentSettings, while the yes/no answer remains false. Because the kind has been settled by then, the settings hook can use a direct cast to IRS232Component in place of a cast that may give null.

There is a limit for implementations of IDeviceComponent that do not derive from DeviceComponent. If such an object comes first, all it can offer is its own yes or no, so a refusal becomes the general Different. If it comes second, only the first component's view of the kind counts. That is probably a theoretical case. A subclass elsewhere that overrides only HasSameSpecifications would also not be heard by Compare, which still has to be checked before anyone relies on the detailed result for it.

The visible behaviour change is that IP against RS232 and IP against TCP/IP now answer false. If some code builds a plain IPComponent where a TCPIPComponent is meant, and then compares it with a predefined type, it will stop matching. I consider that the correct answer, but the places that create IP parts are worth a look. Nothing about how components are written to or read from XML needs to move for this.

Tests should run every pairing of the three concrete classes in both orders and require equal answers, with Same only where the classes agree and, for RS232, the settings do too. They should also pin DifferentSettings for two serial components with unequal settings, Missing for null on either side, Same for two nulls, and false from HasSameSpecifications with a null argument. The IP and TCP/IP pair deserves its own named case, since it is the one a one-sided interface test gets wrong.

@@ -4,8 +4,9 @@
  * consumes the wrapping element's start and end tags and passes only the inner content to the
  * subclass's DoReadXml. WriteXml only calls DoWriteXml, because the caller writes the wrapping
  * element. Overrides call base first in both directions, so base content always comes before
- * subclass content. DeepClone is a shallow member copy, and HasSameSpecifications matches
- * components by interface type, plus the settings for RS232.
+ * subclass content. DeepClone is a shallow member copy. DeviceComponent.Compare matches
+ * components by interface type in both directions, plus the settings for RS232, and tells in what
+ * they differ. HasSameSpecifications reduces that result to yes or no.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +23,21 @@
 		bool HasSameSpecifications(IDeviceComponent b);
 	}
 
+	// The result of comparing the specifications of two components.
+	public enum DeviceComponentMatch
+	{
+		// Both components are absent, or they agree in kind and settings.
+		Same,
+		// Only one of the two components is present.
+		Missing,
+		// The components connect in different ways, for example IP and RS232.
+		DifferentKind,
+		// The components connect in the same way but are set up differently.
+		DifferentSettings,
+		// The components differ, but the first one can only say that they do.
+		Different
+	}
+
 	public abstract class DeviceComponent : IDeviceComponent, IXmlSerializable
 	{
 		protected abstract void DoReadXml(XmlReader reader);
@@ -53,7 +69,50 @@
 		}
 
 		public abstract IDeviceComponent DeepClone();
-		public abstract bool HasSameSpecifications(IDeviceComponent otherComponent);
+
+		public virtual bool HasSameSpecifications(IDeviceComponent otherComponent)
+		{
+			return Compare(this, otherComponent) == DeviceComponentMatch.Same;
+		}
+
+		// Compares two components and tells in what they differ. Either one may be null, because a
+		// device type leaves out the components it does not carry.
+		public static DeviceComponentMatch Compare(IDeviceComponent a, IDeviceComponent b)
+		{
+			if (a == null && b == null) return DeviceComponentMatch.Same;
+			if (a == null || b == null) return DeviceComponentMatch.Missing;
+
+			var deviceComponentA = a as DeviceComponent;
+			if (deviceComponentA == null)
+			{
+				// Other implementations of the interface only offer a yes or no answer.
+				return a.HasSameSpecifications(b) ? DeviceComponentMatch.Same : DeviceComponentMatch.Different;
+			}
+
+			// Each component judges the kind of the other. One side alone is not enough, because a
+			// TCP/IP component is also an IP component, while the reverse does not hold.
+			if (!deviceComponentA.MatchesKind(b)) return DeviceComponentMatch.DifferentKind;
+
+			var deviceComponentB = b as DeviceComponent;
+			if (deviceComponentB != null && !deviceComponentB.MatchesKind(a)) return DeviceComponentMatch.DifferentKind;
+
+			if (!deviceComponentA.HasSameSettings(b)) return DeviceComponentMatch.DifferentSettings;
+
+			return DeviceComponentMatch.Same;
+		}
+
+		// Tells whether the other component, which is never null, implements the interface this
+		// component stands for. Overrides call base first and then narrow the answer.
+		protected virtual bool MatchesKind(IDeviceComponent otherComponent)
+		{
+			return true;
+		}
+
+		// Called only after the kinds match. Components without settings have nothing to compare.
+		protected virtual bool HasSameSettings(IDeviceComponent otherComponent)
+		{
+			return true;
+		}
 	}
 
 	public interface IDeviceComComponent : IDeviceComponent
@@ -77,16 +136,11 @@
 			return (DeviceComComponent)MemberwiseClone();
 		}
 
-		public override bool HasSameSpecifications(IDeviceComponent otherComponent)
-		{
-			// At this level any communication component matches any other. For example, an
-			// IPComponent compared with a TCPIPComponent, or even with an RS232Component, returns
-			// true because neither IP class overrides this check. A null argument fails the cast
-			// and returns false.
-			var otherDeviceComComponent = otherComponent as IDeviceComComponent;
-			if (otherDeviceComComponent == null) return false;
-
-			return true;
+		protected override bool MatchesKind(IDeviceComponent otherComponent)
+		{
+			// At this level any communication component will do. Subclasses narrow this down to
+			// their own interface.
+			return base.MatchesKind(otherComponent) && otherComponent is IDeviceComComponent;
 		}
 	}
 
@@ -127,15 +181,18 @@
 			return $"RS232 component ({RS232Settings})";
 		}
 
-		public override bool HasSameSpecifications(IDeviceComponent otherComponent)
-		{
-			if (!base.HasSameSpecifications(otherComponent)) return false;
-
-			var otherRS232Component = otherComponent as IRS232Component;
-			if (otherRS232Component == null) return false;
-
-			// Settings are compared only after the type check passes, so a non-RS232 argument
-			// never reaches this comparison.
+		protected override bool MatchesKind(IDeviceComponent otherComponent)
+		{
+			return base.MatchesKind(otherComponent) && otherComponent is IRS232Component;
+		}
+
+		protected override bool HasSameSettings(IDeviceComponent otherComponent)
+		{
+			if (!base.HasSameSettings(otherComponent)) return false;
+
+			// Settings are compared only after the kinds match, so a non-RS232 argument never
+			// reaches this cast.
+			var otherRS232Component = (IRS232Component)otherComponent;
 			if (!RS232Settings.SafeEquals(otherRS232Component.RS232Settings)) return false;
 
 			return true;
@@ -153,6 +210,12 @@
 		{
 			return "IP component";
 		}
+
+		protected override bool MatchesKind(IDeviceComponent otherComponent)
+		{
+			// This accepts a TCP/IP component too, which in turn refuses a plain IP component.
+			return base.MatchesKind(otherComponent) && otherComponent is IIPComponent;
+		}
 	}
 
 	public interface ITCPIPComponent : IIPComponent
@@ -166,5 +229,10 @@
 		{
 			return "TCP/IP component";
 		}
+
+		protected override bool MatchesKind(IDeviceComponent otherComponent)
+		{
+			return base.MatchesKind(otherComponent) && otherComponent is ITCPIPComponent;
+		}
 	}
 }
